A wizard run for program export can carry only one program name, and it has no texts for the element-selection step. Anyone who wants several programs of a project has to go through the wizard once for each of them.

Let one run offer several programs of a project, with the program it was started for selected at first. The selection must be changeable, but never empty and never outside the offer. The caller supplies the text IDs for the selection step. Runs set up for a single program must behave as they do today, including the missing selection texts.

ExportProgramConfiguration describes one export run, and its whole idea of what gets exported is the single field programName. The constructor takes a project name, a program name and the translation table, and ProgramName hands the same string back. There is no place for a second program, so exporting three programs of one project means three configurations and three passes through the wizard.

The second half of the gap sits in the nested ExportProgramTranslations class. SelectElementsTitle and SelectElementsDescription both return null, and the comment there says that no ID is supplied for the element-selection texts. That is sensible while there is exactly one program, because there is nothing to choose. Once several programs can be offered, the same two members are the natural place for the wording of the choice, so IWizardTranslation needs no new member.

The configuration therefore has to know three things: which programs are on offer, which of them are selected, and which text IDs belong to the selection step. I keep the first two as read-only collections, AvailablePrograms and SelectedPrograms, next to the existing ProgramName. ProgramName keeps its value and now has a documented meaning: it is the program the run was started for, whether or not the user leaves it selected.

The obvious alternative is a constructor that merely swaps the string programName for a sequence of names and keeps three parameters. I reject it because a call that passes a literal null as the program name, which compiles today, would become ambiguous between string and IEnumerable of string. The new constructor takes six arguments, so it cannot compete with the existing one in overload resolution.

Another option is a separate configuration class for exporting several programs. That would probably need its own WizardType value, and every place that branches on the type would have to learn it. The run is still a program export within one project, so I extend this class and let it go on reporting WizardType.ExportProgram.

The text IDs come from the caller instead of from a table entry chosen here. The translation table probably has selection entries for the imports, but their wording may talk about importing, and I do not want to guess an entry name. The caller can pass whichever ID fits, and the nested class still does what its header comment promises, which is to answer with IDs and not with translated text.

The existing three-argument constructor delegates to the new one with an array that holds only programName and with null for both IDs. For the project "Plant" and the program "Main", ProgramName is "Main" and SelectElementsTitle is null under the present code, and both stay so. In addition, AvailablePrograms and SelectedPrograms each contain just "Main". Export code can thus loop over SelectedPrograms in every case, without asking how the configuration was built.

Now take the new constructor with the project "Plant", the start program "Setup", the names "Main", "Setup", "Main", "Clean" and the IDs "SelTitle" and "SelText". The present class cannot express this at all; its closest equivalent is a run that knows only "Setup" and gives null for both selection texts. With the change, AvailablePrograms is "Main", "Setup", "Clean", because the repeated name is dropped. SelectedPrograms is "Setup", and the two texts are "SelTitle" and "SelText".

The program the run was started for must always be on offer, otherwise the initial selection would break the rule that SelectPrograms enforces. If the supplied names lack it, the constructor inserts it at the front. I prefer that to an exception, because the caller has named the program explicitly and an incomplete list should not stop its export. Names are compared with the ordinary string equality of List.Contains, so "Main" and "MAIN" count as two programs, and a null or empty start name is still stored as given.

SelectPrograms replaces the selection as a whole. An add and remove pair would allow a moment with nothing selected, and a wizard page usually has the complete set of ticked entries when the user moves on anyway. The result follows the order of the offer and not the order of the argument, so selecting "Clean" and "Main" in the example gives "Main", "Clean". Repeated names in the argument collapse for the same reason.

Two inputs are refused with an ArgumentException: a name that is not on offer, and an empty selection. Ignoring an unknown name would let the run finish without a program that somebody asked for, and an empty selection would let it finish without exporting anything. Both checks come before the field is assigned, so a refused call leaves the earlier selection in place. Because each accepted call creates a new collection, a loop over a previously read SelectedPrograms is not disturbed either.

The selection texts depend on the size of the offer. If only one program is available, the Translations getter passes null for both IDs even when the caller supplied them, since a choice among one is pointless. The wizard probably takes null texts as the sign to leave that step out, which still has to be checked in the wizard itself. The getter keeps building a new object on each read, as its comment says, and the nested constructor only gains the two IDs.

Some work remains outside this class. The code that performs the export probably reads ProgramName and has to move to SelectedPrograms before more than one program is written, and the selection page has to call SelectPrograms. The remaining wizard texts are probably worded for a single program, so their wording should be looked at when a caller first offers several. None of this affects current callers, because they keep using the three-argument constructor.

Tests should first pin the single-program case: the same ProgramName, null for both selection texts, and one entry in each collection. For several programs they should cover the dropped duplicate, the missing start program that moves to the front, and the order after selecting "Clean" and "Main". They should also check that an unknown name and an empty sequence each throw and leave SelectedPrograms unchanged. A last case should construct an offer of one program with both IDs supplied and expect null texts.

@@ -1,10 +1,15 @@
 /*
- * Describes the wizard run that exports one program. It stores the project and program names given
+ * Describes the wizard run that exports one program, or a selection of programs of one project. It
+ * keeps the programs on offer and the selected ones. It stores the project and program names given
  * to the constructor and reports WizardType.ExportProgram. Its Translations property builds a new
  * ExportProgramTranslations on every read, wrapping the table kept by BaseConfiguration. That
  * nested class answers each text request with the ID of a table entry, not with translated text.
- * It returns null for the two element-selection texts.
+ * The IDs of the two element-selection texts come from the caller. They are null unless the run
+ * offers more than one program.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zallevia.Common.Translation;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard.ConfigurationAdapters
@@ -20,6 +25,16 @@
         /// </summary>
         private string projectName;
         private string programName;
+
+        /// <summary>
+        /// The programs on offer always include programName. The selection is never empty and
+        /// keeps the order of the programs on offer.
+        /// </summary>
+        private ReadOnlyCollection<string> availablePrograms;
+        private ReadOnlyCollection<string> selectedPrograms;
+
+        private string selectElementsTitleID;
+        private string selectElementsDescriptionID;
         
         #endregion
 
@@ -30,9 +45,28 @@
             get { return this.projectName; }
         }
 
+        /// <summary>
+        /// The program the run was started for, even if it is no longer selected.
+        /// </summary>
         public string ProgramName
         {
             get { return this.programName; }
+        }
+
+        /// <summary>
+        /// The programs the user can choose from, without duplicates.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailablePrograms
+        {
+            get { return this.availablePrograms; }
+        }
+
+        /// <summary>
+        /// The programs to export. At the start this is only ProgramName.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedPrograms
+        {
+            get { return this.selectedPrograms; }
         }
 
         #endregion 
@@ -42,10 +76,79 @@
         public ExportProgramConfiguration(
             string projectName, 
             string programName,
+            CMXRC2TranslationTable translations)
+            : this(projectName, programName, new string[] { programName }, null, null, translations)
+        {
+        }
+
+        /// <summary>
+        /// Offers several programs of the project. programName is selected at the start and is
+        /// put first on offer if programNames lacks it. The two IDs name the selection texts.
+        /// </summary>
+        public ExportProgramConfiguration(
+            string projectName,
+            string programName,
+            IEnumerable<string> programNames,
+            string selectElementsTitleID,
+            string selectElementsDescriptionID,
             CMXRC2TranslationTable translations) : base(translations)
         {
+            List<string> available = new List<string>();
+            foreach (string name in programNames)
+            {
+                if (!available.Contains(name))
+                {
+                    available.Add(name);
+                }
+            }
+
+            if (!available.Contains(programName))
+            {
+                available.Insert(0, programName);
+            }
+
             this.projectName = projectName;
             this.programName = programName;
+            this.availablePrograms = available.AsReadOnly();
+            this.selectedPrograms = new ReadOnlyCollection<string>(new string[] { programName });
+            this.selectElementsTitleID = selectElementsTitleID;
+            this.selectElementsDescriptionID = selectElementsDescriptionID;
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Replaces the whole selection. A refused call leaves the earlier selection in place.
+        /// </summary>
+        public void SelectPrograms(IEnumerable<string> programNames)
+        {
+            List<string> requested = new List<string>(programNames);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one program must be selected.", "programNames");
+            }
+
+            foreach (string name in requested)
+            {
+                if (!this.availablePrograms.Contains(name))
+                {
+                    throw new ArgumentException("Program is not on offer: " + name, "programNames");
+                }
+            }
+
+            // Walking the offer gives its order and drops repeated names.
+            List<string> selection = new List<string>();
+            foreach (string name in this.availablePrograms)
+            {
+                if (requested.Contains(name))
+                {
+                    selection.Add(name);
+                }
+            }
+
+            this.selectedPrograms = selection.AsReadOnly();
         }
 
         #endregion
@@ -60,7 +163,15 @@
         public IWizardTranslation Translations
         {         
             // Not cached, so two reads return different objects over the same table.
-            get { return new ExportProgramTranslations(this.TranslationTable); }
+            get
+            {
+                // A single program leaves nothing to choose, so no selection texts are given.
+                bool offersSelection = this.availablePrograms.Count > 1;
+                return new ExportProgramTranslations(
+                    this.TranslationTable,
+                    offersSelection ? this.selectElementsTitleID : null,
+                    offersSelection ? this.selectElementsDescriptionID : null);
+            }
         }
 
         #endregion
@@ -70,10 +181,22 @@
         private class ExportProgramTranslations : 
             BaseTranslation, IWizardTranslation
         {
+            #region private fields
+
+            private string selectElementsTitleID;
+            private string selectElementsDescriptionID;
+
+            #endregion
+
             #region constructors
 
-            public ExportProgramTranslations(CMXRC2TranslationTable translations) : base(translations)
-            {
+            public ExportProgramTranslations(
+                CMXRC2TranslationTable translations,
+                string selectElementsTitleID,
+                string selectElementsDescriptionID) : base(translations)
+            {
+                this.selectElementsTitleID = selectElementsTitleID;
+                this.selectElementsDescriptionID = selectElementsDescriptionID;
             }
 
             #endregion
@@ -99,14 +222,14 @@
 
             public string SelectElementsTitle
             {
-                // No ID is supplied for the element-selection texts. Both return null, unlike the
-                // import configurations.
-                get { return null; }
+                // The element-selection IDs come from the caller, not from the table. Both are
+                // null when the run offers only one program.
+                get { return this.selectElementsTitleID; }
             }
 
             public string SelectElementsDescription
             {
-                get { return null; }
+                get { return this.selectElementsDescriptionID; }
             }
 
             public string ConfirmOverwriteTitle
